When site collection refresh statuses are read, any row with a NULL SiteType is dropped without a trace. The caller gets a shorter list and cannot tell that a site collection was left out, or which one, so a badly recorded site collection can go unrefreshed unnoticed. A caller of GetSiteCollectionRefreshStatuses should be able to ask for the IDs of the site collections passed over for this reason, from the same read that yields the statuses. Callers that do not ask must get exactly the statuses they get today, with such rows still left out.

GetSiteCollectionRefreshStatuses promises every row except those whose SiteType is NULL, and the parser keeps that promise with a bare `if (siteTypeEnum == null) continue;`. Skipping is sensible, because a status is built around a site type and one odd row should not fail the whole read. The trouble is that the skip leaves nothing behind. The method returns only the surviving statuses, so a result with one row missing looks the same as a complete one.

That matters because the publisher for site collections takes its work from this method and then writes a sync status back by the Id of each status it received. A site collection that never appears in the list is probably never queued by that route, and nothing in the result hints at it. The parser is the one place that knows a row was present and why it was dropped, so the information has to come from there.

I want the caller to opt in. An optional `idsWithoutSiteType` collection on the public method does that: a call with no arguments still compiles and still gets the same list of statuses. Returning untyped rows as statuses with some placeholder site type would be the obvious alternative, but it would hand existing callers rows they have never had to deal with. A separate method that runs the procedure again would also work, yet the two reads could disagree if a row changed in between. One read that yields both answers avoids that.

Inside, the shape follows what is already there. The callback hands its parsed rows out by assigning a captured variable, so I let the parser return the skipped IDs through an out parameter and capture a second list in the same way. The parser creates that list afresh on each call, just as it creates its list of statuses. Only once ExecuteCommand has returned do I copy the IDs into the caller's collection. Adding to it directly from the parser would be shorter, but if the callback were ever run a second time the caller would see IDs twice, whereas reassigning a captured list is harmless. I have not checked whether ExecuteCommand ever repeats its callback; this arrangement does not need to know.

Take three rows with IDs 41, 42 and 43 and SiteType values 1, NULL and 2. Today the result is two statuses, for 41 and 43, and 42 vanishes. With the new lines the result is the same two statuses in the same order, and a caller that passes an empty list finds 42 in it afterwards. If all three rows have a site type, the list stays empty and three statuses come back. If the caller passes nothing, the skipped ID is gathered internally and then dropped.

One edge needs care. At present the ID of a skipped row is never read, so a row where both SiteType and ID are NULL passes by quietly. Calling GetInt32 on that ID would throw and abort the read, turning a tolerated row into a failure for callers who asked for nothing. I therefore check the ID for NULL first and leave such a row unreported. An ID column probably never holds NULL, but the check is cheap and keeps the present tolerance intact.

The caller's collection is only added to, never cleared, so a list reused across calls accumulates IDs. I say so in the parameter's documentation. ICollection of int is the narrowest type that offers Add, and it lets the caller choose a list or a set. The comments on the skip and on the captured variable also need rewording, since a skipped row now leaves its ID behind and two variables carry results out of the callback.

A test should pin down the mixed case above, checking both the statuses and the reported ID, and should run the same rows without the argument to show that the statuses match. A row with NULL in both columns should produce neither a status nor an ID nor an exception. Passing a collection that already holds a value should leave that value in place.

@@ -29,10 +29,18 @@
     {
         /// <summary>
         /// Returns every row from GetSiteCollectionRefreshStatuses except rows whose SiteType is
-        /// NULL, which the parser drops instead of failing on them.
-        /// </summary>
-        public static IEnumerable<SiteCollectionRefreshStatus> GetSiteCollectionRefreshStatuses()
-        {
+        /// NULL, which the parser drops instead of failing on them. A caller that needs to know
+        /// about the dropped rows can pass a collection to receive their IDs.
+        /// </summary>
+        /// <param name="idsWithoutSiteType">
+        /// Receives the ID of each site collection left out because its SiteType is NULL. Existing
+        /// items are kept. Leave it out when the dropped rows are of no interest.
+        /// </param>
+        public static IEnumerable<SiteCollectionRefreshStatus> GetSiteCollectionRefreshStatuses(
+            ICollection<int> idsWithoutSiteType = null)
+        {
+            var skippedIds = new List<int>();
+
             // Starts empty and is replaced by the callback's list. If the callback never assigns
             // it, the caller gets an empty sequence, not null.
             var refreshStatuses = new List<SiteCollectionRefreshStatus>();
@@ -47,10 +55,21 @@
                     // to StoredProcedure before the reader is opened.
                     command.CommandType = CommandType.StoredProcedure;
 
-                    // Assigning the captured variable is the only way the parsed rows get out of
-                    // the callback to the return statement below.
-                    refreshStatuses = ParseSiteCollectionRefreshStatusCommand(command);
-                });
+                    // Assigning the captured variables is the only way the parsed rows and the
+                    // skipped IDs get out of the callback to the code below.
+                    refreshStatuses = ParseSiteCollectionRefreshStatusCommand(command, out skippedIds);
+                });
+
+            // Copied only after ExecuteCommand has returned, so the caller's collection gets each
+            // ID once even if the callback should run more than once.
+            if (idsWithoutSiteType != null)
+            {
+                foreach (var skippedId in skippedIds)
+                {
+                    idsWithoutSiteType.Add(skippedId);
+                }
+            }
+
             return refreshStatuses;
         }
 
@@ -58,9 +77,12 @@
         /// Maps reader rows into SiteCollectionRefreshStatus objects in the order the result set
         /// returns them. The ordinals are resolved once before the loop, so a renamed or missing
         /// column throws from GetOrdinal before any row is read, even when the result set is empty.
-        /// </summary>
-        private static List<SiteCollectionRefreshStatus> ParseSiteCollectionRefreshStatusCommand(SqlCommand command)
-        {
+        /// The IDs of rows dropped for a NULL SiteType come back through skippedIds.
+        /// </summary>
+        private static List<SiteCollectionRefreshStatus> ParseSiteCollectionRefreshStatusCommand(SqlCommand command,
+            out List<int> skippedIds)
+        {
+            skippedIds = new List<int>();
             var refreshStatuses = new List<SiteCollectionRefreshStatus>();
 
             using (var dataReader = command.ExecuteReader())
@@ -91,9 +113,19 @@
                         ? null
                         : (SiteTypeEnum?) dataReader.GetInt32(siteTypeOrdinal);
 
-                    // Rows without a site type are skipped entirely. For example, three rows with
-                    // SiteType 1, NULL and 2 produce two statuses.
-                    if (siteTypeEnum == null) continue;
+                    // Rows without a site type never become a status; only their ID is kept. For
+                    // example, three rows with SiteType 1, NULL and 2 produce two statuses and one
+                    // skipped ID.
+                    if (siteTypeEnum == null)
+                    {
+                        // GetInt32 would throw on a NULL ID, so such a row is dropped unreported.
+                        if (!dataReader.IsDBNull(idOrdinal))
+                        {
+                            skippedIds.Add(dataReader.GetInt32(idOrdinal));
+                        }
+
+                        continue;
+                    }
 
                     // ID, TenantID, TenantGuid, AlwaysPerformFullSync, Url, Username and
                     // CrawlDepth are read with no NULL check, so a NULL in any of them throws and
